An add-in can only be attached by name if you already know the exact name recorded for it, and the program offers no way to see those names. Today you have to open the process id files by hand. Please add a `/ListAddins` argument that prints every recorded add-in name with its process id and whether that process is running, then exits with 0 without attaching anything, even if attach arguments are also given. If nothing is recorded, or the folder is missing, it should say so and not fail. An unrecognized argument should still show the help, and the help should describe the new argument.

The lookup in GetAddinProcess takes a name, walks the AddInProcessId*.txt files in rootAddinProcessesIdsFolder, and compares the name with whatever follows DataSourceInstanceName= in each one. All the information a user needs in order to type the right name passes through that loop, but only as Trace output. The console never shows it, so the practical way to discover a name is to open the folder and read the text files.

If I pass /ListAddins under the present lines, it starts with neither known prefix, so both parsers turn it down, _showUsage becomes true, and Main prints the help and returns 0. That means the spelling is free to take: nobody can be relying on it for anything except the help text, which any unrecognized argument still produces.

I want the argument to be a bare switch. The two existing arguments carry a value after a colon, but a list has nothing to configure, so I compare the whole argument, ignoring case. /listaddins works, while /ListAddins:foo is still unrecognized and shows help. The check sits at the top of the argument loop and moves on to the next argument, leaving the two nested parser calls as they are.

Main needs a decision about order. Usage already wins over attaching, and I keep it ahead of the list too, so a mistyped argument beside /ListAddins still gives the help. The list comes next and returns 0 before either attach step. Listing and then attaching would be possible, but someone asking for names is still working out what to attach, and stopping there makes the argument safe to add to any command line. The help text says this outright, because an ignored attach argument would otherwise be surprising.

The list must not drift from the lookup. If it parsed the files by its own rules, it could print a name that an attach then fails to match, which is worse than no list. So the file search and the extraction of names move into two small helpers that both sides call. The search pattern, the top-level-only option, the line prefix and the split on the equals sign then exist once each.

That sharing has a useful effect on odd names. A line reading DataSourceInstanceName=Rates=EU yields only Rates, because just the piece between the first and second equals sign is kept. The lookup compares against Rates today and still does afterwards, so the list prints Rates as well. It looks truncated, but it is the text the comparison accepts, and that is the one worth showing.

For the ordinary case, take a file called AddInProcessId_16520.txt holding DataSourceInstanceName=Test2. Under the present lines a lookup of test2 splits the line, matches ignoring case, and converts 16520 from the file name. Under the new lines the helper returns Test2, the same comparison matches, and the same conversion runs. The list prints AddInName=Test2 ProcessId=16520 Running=True when that process is alive, and Running=False when it is not.

Files can outlive the process that wrote them, which is why the running state matters in the output. The lookup stops at the first file whose name matches, so a stale file can hide a live one further along. I leave that behaviour alone, since changing which process gets attached is a separate question. Because the list goes through the same search, entries come out in the order the lookup tries them, and a stale first entry becomes easy to spot.

To report the running state I need the part of GetAddinProcess that rejects ids below 1 and turns a throw from GetProcessById into null. Rather than copy it, I let those lines become the body of their own method and have GetAddinProcess end by calling it. The lookup returns what it did before for every id. The list disposes each Process object as soon as it knows whether one came back.

The id in the file name deserves different treatment on the two sides. The lookup uses Convert.ToInt32 on the piece after the first underscore and throws if that piece is missing or is not a number. I keep that line untouched so a failed attach still fails in the same way. In the list, one badly named file should not hide all the others, so AddInProcessId_abc.txt is shown with ProcessId=Unknown and Running=False, and the loop carries on.

A missing folder is the other point where the two differ. GetFiles throws when the directory does not exist, and for an attach by name that exception still reaches Main's handler. For a list, a missing folder just means nothing has been recorded yet, so I check Directory.Exists first and print None. The same word appears when the folder exists but no file holds a name. In both cases the exit code is 0. A file that cannot be read is not softened: that exception goes up to Main's handler from the list just as it does from the lookup.

Names are extracted lazily, but File.ReadAllLines runs as soon as the helper is called, so no file stays open while a caller iterates. The null checks on the array of lines go away, because that method never returns null. The Trace.WriteLine call stays in the lookup loop, ahead of the comparison, so trace listeners receive the same names up to and including the match.

Several comments need to follow the code. The one on _showUsage speaks of neither prefix, which is no longer the whole test. The one on the folder names GetAddinProcess as its only reader. The opening comment describes Main's flow and its exit codes, and should mention the list in both. The help gains a section for the new argument in the same layout as the others, with an example line.

A test should pin the cases that could slip quietly. With a folder holding one well-named file and one with a non-numeric id, the list shows both and the exit code is 0. With no folder, it prints None and returns 0. With /ListAddins beside /AttachProcessIds:12345, nothing is attached, and with /ListAddins beside an unknown argument, the help appears instead. On the lookup side, a name in different case should still resolve to 16520 from the sample file, and a missing folder should still give -1 for an attach by name.

@@ -1,11 +1,12 @@
 /*
  * Console entry point that attaches a debugger to add-in processes named on the command line. Main
  * first parses the arguments into two static lists, one of solution-and-add-in pairs and one of
- * raw process ids. It then resolves each add-in name to a process id through files in
- * rootAddinProcessesIdsFolder and hands the results to ProcessExtender. When either attach step
+ * raw process ids. When asked to list add-ins, it prints those recorded in
+ * rootAddinProcessesIdsFolder and stops. Otherwise it resolves each add-in name to a process id
+ * through files in that folder and hands the results to ProcessExtender. When either attach step
  * fails and the process lacks the Administrator role, it relaunches itself elevated with the same
  * arguments and takes the child's result as its own. The exit code is 0 on success or when usage
- * is shown, and -1 otherwise.
+ * or the add-in list is shown, and -1 otherwise.
  */
 using System.IO;
 using System.Security.Principal;
@@ -42,6 +43,10 @@
         /// </summary>
         static readonly string _AttachSolutionAddinsArg = "/AttachSolutionAddins:";
         static readonly string _AttachProcessIdsArg = "/AttachProcessIds:";
+        /// <summary>
+        /// Argument without a value; the whole argument must match, ignoring case.
+        /// </summary>
+        static readonly string _ListAddinsArg = "/ListAddins";
 
         /// <summary>
         /// Filled by argument parsing and read by the attach steps, so _ProcessGetCommandLineArgs
@@ -50,12 +55,16 @@
         private static List<SolutionAndAddins> _solutionAndAddinsList = new List<SolutionAndAddins>();
         private static List<int> _processIdsToAttach = new List<int>();
         /// <summary>
-        /// Set when any argument matches neither prefix.
+        /// Set when any argument is not one of the known arguments.
         /// </summary>
         static bool _showUsage = false;
-
-        /// <summary>
-        /// Folder scanned by GetAddinProcess for AddInProcessId*.txt files that map add-in names to
+        /// <summary>
+        /// Set when the add-in list is asked for; nothing is attached then.
+        /// </summary>
+        static bool _listAddins = false;
+
+        /// <summary>
+        /// Folder scanned by _GetAddinProcessFiles for AddInProcessId*.txt files that map add-in names to
         /// process ids.
         /// </summary>
         static string rootAddinProcessesIdsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Autodesk\AddinProcessIds");
@@ -74,6 +83,13 @@
                 if (_showUsage)
                 {
                     _OutputUsageInfo();
+                    return 0;
+                }
+
+                // Listing never attaches, even when attach arguments are given as well.
+                if (_listAddins)
+                {
+                    _OutputAddinList();
                     return 0;
                 }
 
@@ -255,7 +271,13 @@
             // first arg is the EXE
             foreach (string arg in args.Skip(1))
             {
-                // Each argument is tried as a solution list first, then as a process id list. A
+                if (arg.Equals(_ListAddinsArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    _listAddins = true;
+                    continue;
+                }
+
+                // Any other argument is tried as a solution list first, then as a process id list. A
                 // solution value that fails to parse also falls through here, so malformed values
                 // show usage.
                 if (!_ProcessGetCommandLineArgs_AttachSolution(arg))
@@ -379,6 +401,76 @@
             Console.WriteLine("     Attaching to the specified process Ids using the first Visual Studio instance found.");
             Console.WriteLine("");
             Console.WriteLine("Example:  AutoAttach.exe /AttachProcessIds:12345,16520");
+            Console.WriteLine("");
+            Console.WriteLine(_ListAddinsArg);
+            Console.WriteLine("  Lists the known addin names with their process ids and whether each process is running.");
+            Console.WriteLine("  Nothing is attached, even when attach arguments are also given.");
+            Console.WriteLine("");
+            Console.WriteLine("Example:  AutoAttach.exe /ListAddins");
+        }
+
+        /// <summary>
+        /// Prints one line per add-in name recorded in rootAddinProcessesIdsFolder, using the same
+        /// files and names that GetAddinProcess searches. A missing folder counts as no add-ins.
+        /// </summary>
+        private static void _OutputAddinList()
+        {
+            Console.WriteLine("Known Addins in " + rootAddinProcessesIdsFolder);
+
+            var found = false;
+            if (Directory.Exists(rootAddinProcessesIdsFolder))
+            {
+                foreach (var fileNameInfo in _GetAddinProcessFiles())
+                {
+                    // A file name without a usable id is still listed, so that one bad file does
+                    // not hide the others.
+                    var processId = -1;
+                    var tokens = Path.GetFileNameWithoutExtension(fileNameInfo.Name).Split('_');
+                    if (tokens.Length < 2 || !int.TryParse(tokens[1], out processId))
+                    {
+                        processId = -1;
+                    }
+                    var processIdText = processId < 1 ? "Unknown" : processId.ToString();
+
+                    bool running;
+                    using (var process = _GetRunningProcess(processId))
+                    {
+                        running = process != null;
+                    }
+
+                    foreach (var name in _ReadAddinNames(fileNameInfo))
+                    {
+                        found = true;
+                        Console.WriteLine("    AddInName=" + name + " ProcessId=" + processIdText + " Running=" + running);
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                Console.WriteLine("    None");
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that map add-in names to process ids. Throws when the folder does not
+        /// exist.
+        /// </summary>
+        private static FileInfo[] _GetAddinProcessFiles()
+        {
+            var dirInfo = new DirectoryInfo(rootAddinProcessesIdsFolder);
+            return dirInfo.GetFiles("AddInProcessId*.txt", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Returns the add-in names recorded in one file. Only the text between the first and
+        /// second '=' is kept, so a name containing '=' is cut short.
+        /// </summary>
+        private static IEnumerable<string> _ReadAddinNames(FileInfo fileNameInfo)
+        {
+            return File.ReadAllLines(fileNameInfo.FullName)
+                .Where(line => line.StartsWith("DataSourceInstanceName="))
+                .Select(line => line.Split('=')[1]);
         }
 
         /// <summary>
@@ -396,43 +488,41 @@
             {
                 //Search the process id folder for the Addin matching the name is dataSourceName
                 processId = -1;
-                var dirInfo = new DirectoryInfo(rootAddinProcessesIdsFolder);
-                // DirectoryInfo.GetFiles throws when the folder does not exist, and that exception
-                // reaches Main's handler.
-                var infoArray = dirInfo.GetFiles("AddInProcessId*.txt", SearchOption.TopDirectoryOnly).ToArray();
+                // This throws when the folder does not exist, and that exception reaches Main's
+                // handler.
+                var infoArray = _GetAddinProcessFiles();
                 if (infoArray == null || infoArray.Length < 1)
                 {
                     return null;
                 }
                 foreach (var fileNameInfo in infoArray)
                 {
-                    var lines = File.ReadAllLines(fileNameInfo.FullName);
-                    if (lines != null)
-                    {
-                        foreach (var line in lines)
+                    foreach (var name in _ReadAddinNames(fileNameInfo))
+                    {
+                        Trace.WriteLine(name);
+                        if (name.Equals(dataSourceName, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (line.StartsWith("DataSourceInstanceName="))
-                            {
-                                // Only the text between the first and second '=' is compared, so a
-                                // name containing '=' never matches.
-                                var tokens = line.Split('=');
-                                Trace.WriteLine(tokens[1]);
-                                if (tokens[1].Equals(dataSourceName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    processId = Convert.ToInt32(Path.GetFileNameWithoutExtension(fileNameInfo.Name).Split('_')[1]);
-                                    break;
-                                }
-                            }
+                            processId = Convert.ToInt32(Path.GetFileNameWithoutExtension(fileNameInfo.Name).Split('_')[1]);
+                            break;
                         }
                     }
-                    // The inner break only leaves the line loop, so this check stops the file loop
+                    // The inner break only leaves the name loop, so this check stops the file loop
                     // once a match has set the id.
                     if (processId >= 0)
                     { break; }
                 }
             }
 
-            // Also rejects numeric input of 0 or below, and the -1 left when no file matched.
+            return _GetRunningProcess(processId);
+        }
+
+        /// <summary>
+        /// Returns the process with the given id, or null for an id below 1 or a process that
+        /// cannot be opened.
+        /// </summary>
+        private static Process _GetRunningProcess(int processId)
+        {
+            // Rejects numeric input of 0 or below, and the -1 left when no id was found.
             if (processId < 1)
             {
                 return null;
